The sub-wizard for the zPIT11 advance amounts repeats its rules by hand. Commit, Rollback and ClearData each spell out the same navigator steps, and the last two also list the same four editable wrappers. Every amount property restates how a missing wrapper behaves, and the _26 and _E visibility checks repeat one rule. A change to any of these must be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Values, ordering, handling of missing wrappers, visibility and all existing member names must stay as they are.

The class has three ways out, Commit, Rollback and ClearData, and they follow one course. Each calls SetCurrentSubWizardModel(null) on the navigator first and ends with GeneratePitList and ClearCache. Rollback and ClearData differ from Commit only in the middle, where they touch the four zPIT11 wrappers, and they differ from each other only in which method they call on each wrapper. That is one sequence with a variable step, written out three times.

The order in that sequence matters. The comment on Rollback says the wrappers are restored after the current model is cleared and before the PIT list is regenerated, so that regeneration works from restored values. The comment on ClearData says it keeps the same order. Today nothing but careful copying holds the two together. If somebody moves a navigator call in one method and forgets the other, the comment becomes false and the compiler has nothing to say about it.

The list of wrappers carries the same risk. Osobiscie, the base amount, _26 and _E are named in Rollback and again in ClearData. If a further editable amount ever joins them and only one list is extended, cancelling would restore it while clearing would leave it filled, or the reverse. A user would see that as a single field that ignores a button, which is an unpleasant thing to trace back to a missing line.

The amount properties repeat themselves in another way. Each of the four amounts has a text property and a NullableDecimal property, and each accessor carries its own null-conditional call. The numeric getters also carry a fallback to NullableDecimal.Empty. These lines are very long and differ only in the wrapper name, which appears twice in each. A wrong suffix in one setter, say _E where _26 belongs, would compile and be very hard to spot in review.

I want one private method, LeaveSubWizard, that owns the course and takes an optional operation to run on each editable wrapper. Commit calls it with nothing, Rollback passes a lambda that calls Rollback on the wrapper, and ClearData passes one that calls ClearData. The wrappers come from a private property, EditableWrappers, which names the four once in the order used now: Osobiscie, base, _26, _E.

I considered building an array of the four wrappers once, in the constructor. I prefer not to, because the methods today read the wrapper members at the moment they run, and an array captured early would go stale if one of them were ever assigned later. An iterator with yield return reads each member just before it is used, which is what the present statements do. The cost is a small enumerator object per call, and that is negligible next to regenerating a list.

Another option is to share only the navigator calls, with one small method before the wrapper work and another after it. That would still leave two copies of the wrapper list, and each method would have to remember to call both halves in the right order. Passing the operation in keeps the order in a single body. The optional parameter suits Commit, whose job here is to leave the wrappers alone, and the comment on the shared method can state that the operation may be absent.

For the properties I add four small static methods, ReadAmountUser, WriteAmountUser, ReadAmount and WriteAmount, which hold the null handling. The properties themselves stay, with the same names, types and access, because the question form assigns both the numeric and the text versions and returns the text ones by name. It also calls Validate directly on some of the wrapper members, so those have to stay reachable exactly as they are. None of the new members needs to be more than private.

The visibility rule needs more care than it seems to. Both properties are of the form flag or amount above zero, so the obvious shared method would take a bool and a NullableDecimal. Arguments are evaluated before a call, though, so the amount would then be read even when the flag is already true. Today the || skips that read. GetValue is probably cheap and free of side effects, but I have not confirmed it, so IsAmountVisible takes the wrapper and calls ReadAmount only on the right-hand side of the ||.

Take the _26 amount with CzyMlodzi false and a stored value of 150. The present expression evaluates false, then compares 150 with decimal.Zero and gives true, so the field shows. With a stored value of 0 the comparison is false and the field is hidden. Under the new form IsAmountVisible receives false and the _26 wrapper, reads 150 or 0 through ReadAmount, and gives true and false in the same two cases. With CzyMlodzi true both forms give true without reading the amount at all.

Now take Rollback when the _E wrapper is null and the other three are present. Today the model is cleared, Rollback runs on Osobiscie, base and _26, the _E call is skipped by its null-conditional operator, and then the list is regenerated and the cache cleared. In the new form the loop meets the same three wrappers in the same order, the null check passes over the fourth, and the two navigator calls follow. If a wrapper throws, the exception still leaves before GeneratePitList, because I add no try or finally around the loop.

A null wrapper must also keep its present meaning in the properties. The text getter gives null, the numeric getter gives NullableDecimal.Empty, and both setters do nothing. The helpers use the very same expressions, so this carries over directly. For visibility with a null wrapper and a false flag, the comparison is still Empty against decimal.Zero, exactly as now; it probably gives false, but whatever that operator decides, the result does not change.

I leave the read-only sum alone. It has no setter and takes no part in Rollback or ClearData, and its wrapper is probably of a different type from the editable ones, so routing it through ReadAmount could require a type relationship I have not checked. One remaining inline fallback is a fair price for not depending on that. The existing comments on Rollback, ClearData and the properties still describe what happens, so they can stay word for word.

Tests should pin the order, since that is what the shared method now guards for all three exits. With a recording navigator and four wrappers holding changed amounts, Rollback should show the model cleared, then restored values at the moment GeneratePitList is called, then the cache cleared. ClearData deserves the same check with cleared values, and Commit should leave all four amounts untouched. Beyond that, I would set a distinct amount through each property and read it back from its own wrapper, which catches a crossed suffix, and repeat the exits with one wrapper null.

@@ -68,67 +68,116 @@
         /// </summary>
         public override void Commit(Customization customization)
         {
+            LeaveSubWizard();
+        }
+
+        /// <summary>
+        /// The four editable wrappers are rolled back after the current model is cleared and before
+        /// the PIT list is regenerated. Regeneration therefore works from the restored values.
+        /// </summary>
+        public override void Rollback()
+        {
+            LeaveSubWizard(wrapper => wrapper.Rollback());
+        }
+
+        /// <summary>
+        /// Same order as Rollback, but each editable wrapper's ClearData is called instead of its
+        /// Rollback.
+        /// </summary>
+        public override void ClearData()
+        {
+            LeaveSubWizard(wrapper => wrapper.ClearData());
+        }
+
+        /// <summary>
+        /// The wrappers that Rollback and ClearData act on, in the order in which they are handled.
+        /// Any of them may be null.
+        /// </summary>
+        private IEnumerable<NullableDecimalWrapper> EditableWrappers
+        {
+            get
+            {
+                yield return _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper;
+                yield return _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper;
+                yield return _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper;
+                yield return _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Shared course of Commit, Rollback and ClearData. The current model is cleared first, then
+        /// the operation, if there is one, runs on each editable wrapper that is not null, and only
+        /// then is the PIT list regenerated and the cache cleared.
+        /// </summary>
+        private void LeaveSubWizard(Action<NullableDecimalWrapper> wrapperOperation = null)
+        {
             _wizards.SetCurrentSubWizardModel(null);
+            if (wrapperOperation != null)
+            {
+                foreach (var wrapper in EditableWrappers)
+                {
+                    if (wrapper != null)
+                    {
+                        wrapperOperation(wrapper);
+                    }
+                }
+            }
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
 
         /// <summary>
-        /// The four editable wrappers are rolled back after the current model is cleared and before
-        /// the PIT list is regenerated. Regeneration therefore works from the restored values.
-        /// </summary>
-        public override void Rollback()
-        {
-            _wizards.SetCurrentSubWizardModel(null);
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.Rollback();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.Rollback();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.Rollback();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.Rollback();
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
-        }
-
-        /// <summary>
-        /// Same order as Rollback, but each editable wrapper's ClearData is called instead of its
-        /// Rollback.
-        /// </summary>
-        public override void ClearData()
-        {
-            _wizards.SetCurrentSubWizardModel(null);
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.ClearData();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.ClearData();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.ClearData();
-            _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.ClearData();
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
-        }
+        /// Text of an editable amount, or null when the wrapper is null.
+        /// </summary>
+        private static String ReadAmountUser(NullableDecimalWrapper wrapper) => wrapper?.GetValueUser();
+
+        /// <summary>
+        /// Stores the text of an editable amount. Does nothing when the wrapper is null.
+        /// </summary>
+        private static void WriteAmountUser(NullableDecimalWrapper wrapper, String value) => wrapper?.SetValueUser(value);
+
+        /// <summary>
+        /// Value of an editable amount, or NullableDecimal.Empty when the wrapper is null.
+        /// </summary>
+        private static NullableDecimal ReadAmount(NullableDecimalWrapper wrapper) => wrapper?.GetValue() ?? NullableDecimal.Empty;
+
+        /// <summary>
+        /// Stores the value of an editable amount. Does nothing when the wrapper is null.
+        /// </summary>
+        private static void WriteAmount(NullableDecimalWrapper wrapper, NullableDecimal value) => wrapper?.SetValue(value);
+
+        /// <summary>
+        /// Visibility rule of the _26 and _E amounts: the flag is set or the stored amount is above
+        /// zero. The amount is read only when the flag is false.
+        /// </summary>
+        private static bool IsAmountVisible(bool flag, NullableDecimalWrapper wrapper) => flag || ReadAmount(wrapper) > decimal.Zero;
 
         /// <summary>
         /// Text form of the amount. With a null wrapper the getter returns null and the setter does
         /// nothing.
         /// </summary>
-        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_user { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.GetValueUser(); set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.SetValueUser(value); }
+        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_user { get => ReadAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper); set => WriteAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper, value); }
         /// <summary>
         /// Numeric form of the same wrapper. With a null wrapper it reads NullableDecimal.Empty and
         /// writes are dropped.
         /// </summary>
-        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper?.SetValue(value); }
-        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_user { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.GetValueUser(); set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.SetValueUser(value); }
-        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11 { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper?.SetValue(value); }
-        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_user { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.GetValueUser(); set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.SetValueUser(value); }
-        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26 { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper?.SetValue(value); }
+        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie { get => ReadAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper); set => WriteAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Osobiscie_Wrapper, value); }
+        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_user { get => ReadAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper); set => WriteAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper, value); }
+        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11 { get => ReadAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper); set => WriteAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_Wrapper, value); }
+        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_user { get => ReadAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper); set => WriteAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper, value); }
+        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26 { get => ReadAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper); set => WriteAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper, value); }
         /// <summary>
         /// Shown when the CzyMlodzi flag is true, or when an amount above zero is already stored.
         /// For example, with the flag false, 150 keeps the field visible and 0 hides it. An entered
         /// amount therefore stays on screen even if the flag turns false.
         /// </summary>
-        internal bool P_ZaliczkiOsobiscieZlecenie_zPIT11_26_Visible => _p_PodatekOsobiscieZlecenie_Ukryty_CzyMlodzi || _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26 > decimal.Zero;
-        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_user { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.GetValueUser(); set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.SetValueUser(value); }
-        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E { get => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper?.SetValue(value); }
+        internal bool P_ZaliczkiOsobiscieZlecenie_zPIT11_26_Visible => IsAmountVisible(_p_PodatekOsobiscieZlecenie_Ukryty_CzyMlodzi, _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_26_Wrapper);
+        internal String _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_user { get => ReadAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper); set => WriteAmountUser(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper, value); }
+        internal NullableDecimal _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E { get => ReadAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper); set => WriteAmount(_p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper, value); }
         /// <summary>
         /// Same rule as _26, but driven by the CzySenior flag.
         /// </summary>
-        internal bool P_ZaliczkiOsobiscieZlecenie_zPIT11_E_Visible => _p_PodatekOsobiscieZlecenie_Ukryty_CzySenior || _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E > decimal.Zero;
+        internal bool P_ZaliczkiOsobiscieZlecenie_zPIT11_E_Visible => IsAmountVisible(_p_PodatekOsobiscieZlecenie_Ukryty_CzySenior, _p_PodatekOsobiscieZlecenie_ZaliczkiOsobiscieZlecenie_zPIT11_E_Wrapper);
         /// <summary>
         /// Reads Empty when the sum wrapper is null. It has no setter.
         /// </summary>
